Customer discount exclusions carry a scope, a category and a start and end date, but pricing looks only at the product id. An exclusion for a whole category or for everything has no effect, and a product exclusion keeps blocking discounts before it starts and after it ends. We want price calculation and the product exclusion check to honour all three scopes and the date range, and to always agree with each other. Exclusions added for a single product should be recorded as product exclusions that start immediately. Otherwise customers get discounts they were meant not to get, or lose ones they are due.

The exclusion test in CalculateDiscountAsync asks one question of the CustomerDiscountExclusion rows: is there an active, undeleted row for this customer whose ProductId equals the product being priced. IsProductExcludedAsync asks the same question with its own copy of the filter. Neither reads Scope, CategoryId, EffectiveDate or ExpiryDate, although the comment in AddExclusionAsync confirms that the entity has a scope, a category and a date range and says outright that the calculation matches by ProductId alone.

This goes wrong in two directions. A row meant for a category or for everything presumably has no product id, so the comparison never succeeds and the customer goes on being discounted. A product row with dates errs the other way: it excludes the product from the moment it exists until somebody removes it, whatever its dates say.

Take a customer with a category exclusion on category 3 and a product 42 that belongs to it, priced at 100. Today the query compares an empty product id with 42, isExcluded is false, and the method carries on to load the product and look for rules, so a ten percent rule would probably bring the price to 90. With the scope taken into account, the category exclusion is found, product 42 turns out to have category 3, and the result is the existing "Excluded" answer with FinalPrice at 100.

The second example is a product exclusion on product 42 whose ExpiryDate is the end of January, with the price asked for in March. The present filter returns true because the row is active and undeleted, so the customer still pays list price. Under the new rule ExpiryDate is earlier than now, the row is dropped, and pricing moves on to the discount rules. An exclusion whose EffectiveDate lies in the future is likewise ignored until that moment arrives.

Since two public methods must give the same answer, I want one private method, IsExcludedAsync, that both call. Widening the two filters separately would work on the first day, but the condition is about to become several times longer and involves a second lookup, and two copies of that would drift apart. Both callers keep their own try and catch, so an exception inside the shared method still ends up as a failed Result.

The obvious alternative is to put everything into a single AnyAsync predicate with a subquery for the category. I prefer to let the database narrow the rows by customer, flags and possible scope, and to judge the dates in memory. The number of exclusions per customer is probably small, so loading them is cheap. The in-memory form also makes the treatment of open dates plain: IsExclusionInEffect rejects a row only when its start is later than now or its end is earlier than now, so a missing date counts as no limit without a separate null test. Both ends are inclusive, so a row whose end equals the current instant still applies.

Another route is to load the product first in CalculateDiscountAsync and pass its category along. That would reorder the method for every call, and IsProductExcludedAsync would still need a product lookup of its own. Keeping the category lookup inside IsExcludedAsync leaves the order of the calculation alone: a current match on the product id or an exclusion for everything answers straight away, and the category is read only when a category exclusion is actually in effect. The cost is one extra small query for customers who have such exclusions.

That order matters for product ids with no Product row. Today an excluded id yields "Excluded" even when the product does not exist, and that stays true for a current exclusion on the id itself. An exclusion for everything now gives the same answer for an unknown id, where the calculation would otherwise report that the product was not found. That seems consistent to me, because the exclusion does not depend on the product at all. A category exclusion cannot match an unknown id, so that case still reaches the not-found failure.

The category comparison needs one guard. If a category row has no category recorded and the product has none either, comparing two empty values in memory would be true and would exclude the product by accident. Requiring the product's category to be greater than zero before comparing rules this out, and it covers an unknown product as well, where the lookup yields null. The match is on the exact category id. I am not attempting to walk up to parent categories, because nothing here suggests that a category exclusion should reach further than its own id.

A row whose ProductId equals the requested product keeps excluding it whatever its Scope says, provided its dates are current. Today such a row counts regardless of scope, and narrowing it to rows marked as product exclusions could silently release products that customers have excluded now. So the scope only adds ways to match; the dates are the only thing that can take a match away.

AddExclusionAsync has to follow, because it leaves Scope and the date range at their defaults. Until now those values did not influence pricing; from here on they decide it. I set Scope to ExclusionScope.Product so that a row made for one product can never be read as something wider, and EffectiveDate to the current UTC time so that it applies from its creation. The end date stays at its default, which I take to be empty. Rows already stored hold whatever default the entity gave them, so it still has to be checked that this default is the product scope and that the dates in those rows are sensible.

The duplicate check in AddExclusionAsync keeps its behaviour: any undeleted row for the product blocks a new one, including an inactive row. With dates in force, an expired row now joins the inactive ones as something that no longer excludes but still blocks. I considered letting expired rows through, but then several undeleted rows could exist for one product, and a removal that takes a single row might pick the old one and leave the live one standing. Removing the expired exclusion and adding a new one is clear enough, so I only correct the comment to say so.

In CalculateDiscountAsync the current time has to be taken before the exclusion check instead of just before the product lookup. I use that one value for the exclusion dates and leave it in scope under the same name for the later steps, so a calculation that straddles a boundary judges everything by the same instant. The desktop application registers this class as a scoped ICustomerDiscountService, and the sales screen tests do the same; no public signature or constructor changes, so both registrations keep working.

A test should seed one customer with a category exclusion, an exclusion for everything and dated product exclusions in separate cases, and call both public methods each time to pin down that they agree. The cases worth having are a product inside and outside the excluded category, a product without a category against a category row without one, a start in the future, an end in the past, and missing dates. One more should add an exclusion through AddExclusionAsync and confirm that the very next calculation returns the list price with source "Excluded" while another product of the same customer is still discounted.

@@ -1,8 +1,9 @@
 /*
  * Works out a customer's price for one product and manages the records that drive it: per-customer
  * discount rules, their tiers, and per-product exclusions, all read and written through one EF
- * Core context. CalculateDiscountAsync resolves a price in stages. Exclusions and discount-exempt
- * products short-circuit to the list price. Otherwise one rule is picked (product, then category,
+ * Core context. CalculateDiscountAsync resolves a price in stages. Exclusions (for one product, for
+ * a category or for everything, within their dates) and discount-exempt products short-circuit to
+ * the list price. Otherwise one rule is picked (product, then category,
  * then general), its percentages come from tiers or from three flat fields, and they are combined
  * by the rule's cascade strategy and capped. The create, update and delete methods soft-delete
  * rather than remove rows, and the read and calculation queries skip rows flagged IsDeleted. Every
@@ -53,16 +54,15 @@
         // failed Result by the catch at the end rather than reaching the caller.
         try
         {
+            // Taken once, so that every date in this calculation is judged by the same instant.
+            var now = DateTime.UtcNow;
+
             // Check if product is excluded
-            var isExcluded = await _context.Set<CustomerDiscountExclusion>()
-                .AnyAsync(e => e.CustomerId == customerId 
-                    && e.ProductId == productId 
-                    && e.IsActive 
-                    && !e.IsDeleted, cancellationToken);
-
-            // The exclusion check runs before the product lookup. An excluded product therefore
-            // returns the list price with source "Excluded" even if no Product row with that id
-            // exists. The check matches only customer, product, IsActive and IsDeleted.
+            var isExcluded = await IsExcludedAsync(customerId, productId, now, cancellationToken);
+
+            // The exclusion check runs before the product lookup. A product excluded by its own id
+            // or by an exclusion for everything therefore returns the list price with source
+            // "Excluded" even if no Product row with that id exists.
             if (isExcluded)
             {
                 return Result<AppliedDiscountDto>.Success(new AppliedDiscountDto
@@ -76,7 +76,6 @@
             }
 
             // Get product to check exemption and category
-            var now = DateTime.UtcNow;
             // Loaded untracked because it is only read here, for IsDiscountExempt and CategoryId.
             var product = await _context.Set<Product>()
                 .AsNoTracking()
@@ -402,18 +401,15 @@
         int productId,
         CancellationToken cancellationToken = default)
     {
-        // Uses the same filter as the exclusion check at the start of CalculateDiscountAsync, so
-        // both agree on whether a product is excluded.
+        // Shares IsExcludedAsync with the exclusion check at the start of CalculateDiscountAsync,
+        // so both agree on whether a product is excluded.
         try
         {
-            var isExcluded = await _context.Set<CustomerDiscountExclusion>()
-                .AnyAsync(e => e.CustomerId == customerId
-                    && e.ProductId == productId
-                    && e.IsActive
-                    && !e.IsDeleted, cancellationToken);
+            var isExcluded = await IsExcludedAsync(
+                customerId, productId, DateTime.UtcNow, cancellationToken);
 
             // A customer or product id that matches nothing yields success with false, not a
-            // failure.
+            // failure. An exclusion for everything matches any product id, known or not.
             return Result<bool>.Success(isExcluded);
         }
         catch (Exception ex)
@@ -677,9 +673,10 @@
                     && e.ProductId == productId
                     && !e.IsDeleted, cancellationToken);
 
-            // The duplicate check ignores IsActive, so an existing inactive but undeleted
-            // exclusion also blocks a new one. That row does not exclude the product from the
-            // calculation, and it cannot be reactivated from this method.
+            // The duplicate check ignores IsActive and the date range, so an existing inactive or
+            // expired but undeleted exclusion also blocks a new one. That row does not exclude the
+            // product from the calculation, and it cannot be reactivated from this method. It has
+            // to be removed before a new exclusion can be added.
             if (exists)
             {
                 // Failure rather than success is returned, so callers can tell that nothing new
@@ -687,10 +684,13 @@
                 return Result.Failure("Bu ürün için istisna zaten mevcut.");
             }
 
-            // Only product-scoped fields are filled. Scope, CategoryId and the date range are left
-            // at their defaults, and the calculation matches exclusions by ProductId alone.
+            // Scope and EffectiveDate are set explicitly because the calculation reads both: the
+            // row covers this one product and applies from now on. CategoryId and ExpiryDate are
+            // left at their defaults.
             var exclusion = new CustomerDiscountExclusion
             {
+                Scope = ExclusionScope.Product,
+                EffectiveDate = DateTime.UtcNow,
                 CustomerId = customerId,
                 ProductId = productId,
                 Reason = reason,
@@ -814,6 +814,67 @@
     #region Private Helper Methods
 
     /// <summary>
+    /// Decides whether a product is excluded from discounts for a customer at the given instant.
+    /// An exclusion applies when it names the product, names the product's category, or covers
+    /// everything, and only while it is active, undeleted and within its dates.
+    /// </summary>
+    private async Task<bool> IsExcludedAsync(
+        int customerId,
+        int productId,
+        DateTime now,
+        CancellationToken cancellationToken)
+    {
+        // A row naming the product counts whatever its scope, so only the wider scopes need to be
+        // asked for by name.
+        var candidates = await _context.Set<CustomerDiscountExclusion>()
+            .AsNoTracking()
+            .Where(e => e.CustomerId == customerId
+                && e.IsActive
+                && !e.IsDeleted
+                && (e.ProductId == productId
+                    || e.Scope == ExclusionScope.Category
+                    || e.Scope == ExclusionScope.All))
+            .ToListAsync(cancellationToken);
+
+        var current = candidates.Where(e => IsExclusionInEffect(e, now)).ToList();
+
+        // These two cases need nothing from the Product row.
+        if (current.Any(e => e.ProductId == productId || e.Scope == ExclusionScope.All))
+        {
+            return true;
+        }
+
+        var categoryExclusions = current
+            .Where(e => e.Scope == ExclusionScope.Category)
+            .ToList();
+
+        // The product's category is read only when a category exclusion could match it.
+        if (!categoryExclusions.Any())
+        {
+            return false;
+        }
+
+        var categoryId = await _context.Set<Product>()
+            .AsNoTracking()
+            .Where(p => p.Id == productId)
+            .Select(p => (int?)p.CategoryId)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // Without the first test, a product and an exclusion that both lack a category would match.
+        return categoryId > 0 && categoryExclusions.Any(e => e.CategoryId == categoryId);
+    }
+
+    /// <summary>
+    /// Tells whether an exclusion's date range covers the given instant. Both ends are inclusive,
+    /// and a missing date means no limit on that side.
+    /// </summary>
+    private static bool IsExclusionInEffect(CustomerDiscountExclusion exclusion, DateTime now)
+    {
+        // Comparing with a missing date gives false, so the negated form lets open ends through.
+        return !(exclusion.EffectiveDate > now) && !(exclusion.ExpiryDate < now);
+    }
+
+    /// <summary>
     /// Maps a rule type to the Turkish label shown in DTOs. Any value not listed falls back to its
     /// enum name, so a new type still gets a label without a code change here.
     /// </summary>
